A 429 whose Retry-After is given as a date is never retried, even when that moment is only a second away, while the same wait written in seconds is. Judge both forms against the same wait budget, so callers don't see throttling errors that a short pause would clear.

For a 429, the present code reads only RetryAfter?.Delta. HTTP allows Retry-After to carry either a number of seconds or a date, and RetryConditionHeaderValue fills only the matching property, so the date form leaves Delta null. The return line treats null as too long, so a dated header ends up in the same case as a missing one, and the failure goes back to the caller however short the wait really is.

The remedy is to turn either form into a remaining wait and leave the comparison with MaxRateLimitRetryWait as it is. For a date, that wait is the date minus DateTimeOffset.UtcNow. I could measure against the response's own Date header instead, which would cancel clock skew, but any pause happens on this machine's clock, so local time is the more honest yardstick. ServiceRegistry assigns ShouldRetry to the retry options, so the decision reaches the client with no wiring change. The length of the pause is probably worked out by the resilience library from the same header; that still has to be checked for dates.

Take a 429 dated one second ahead. Today retryAfter is null and the result is true, meaning too long; afterwards the wait is about one second and the result is false, so a retry is allowed. A date one minute ahead gives true both times, now because the wait exceeds the budget. A delta of 2s still gives false and 5s still gives true.

A date already past yields a negative span, which is not above the budget, so the request may be retried; that fits, since the server's wait is over. A missing header still yields null and still stops. Tests should pin a near, a distant and a past date, plus the missing header and the delta cases. Header dates carry whole seconds and the clock moves, so dated cases should stay clear of the exact 3s boundary. The ShouldRetry summary should also say that both forms count.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Retry predicate. Retries a transient HTTP failure unless the call
     /// declared <see cref="ApiRetry.None"/>, or the response is a 429 whose
-    /// <c>Retry-After</c> is missing or too long to wait for.
+    /// <c>Retry-After</c> is missing or too long to wait for, whether it is
+    /// given in seconds or as a date.
     /// </summary>
     public static ValueTask<bool> ShouldRetry(
         RetryPredicateArguments<HttpResponseMessage> args)
@@ -93,12 +94,24 @@
         {
             return false;
         }
-        // Only a delta is read, so a Retry-After given as a date gives null and is treated as too
-        // long.
-        TimeSpan? retryAfter = result.Headers.RetryAfter?.Delta;
+        TimeSpan? retryAfter = GetRemainingWait(result.Headers.RetryAfter);
         // Worked example: Retry-After of 2s retries, 3s also retries because the comparison is
         // strict, and 5s stops retrying.
         return retryAfter is null || retryAfter.Value > MaxRateLimitRetryWait;
+    }
+
+    /// <summary>
+    /// The wait a <c>Retry-After</c> header asks for, counted from now, or
+    /// null when the header is missing.
+    /// </summary>
+    private static TimeSpan? GetRemainingWait(RetryConditionHeaderValue? header)
+    {
+        if (header?.Date is { } date)
+        {
+            // A date already past gives a negative wait, which is always within budget.
+            return date - DateTimeOffset.UtcNow;
+        }
+        return header?.Delta;
     }
 }
 
